The only test of the message body preview checks one case: a body just over the limit that contains a single CRLF. Nothing pins down what happens exactly at the 150-character limit, a body that is over the limit only before its line breaks are flattened, a bare LF break, several breaks, or an empty body. These are exactly the cases where an off-by-one or a change in flattening order would slip through unnoticed. The preview is what users scan in a message list, so its edges should be covered, and the limit should be stated once instead of being spread across magic numbers.

The last test in the class builds a message whose `BodyText` is "a\r\nb" followed by 148 'x' characters. It expects `BodyPreview` to be "a b", then 147 'x', then "...". That single expectation carries more information than it first seems to, and I want to spell that information out as separate cases so each property is guarded on its own.

Start with the arithmetic. The raw body is 1 + 2 + 1 + 148 = 152 characters. If the CRLF becomes one space, the flattened text is "a b" plus 148 'x', which is 151 characters. The expected preview is 3 + 147 + 3 = 150 characters. So the preview limit includes the ellipsis, and the cut keeps 147 characters of text. The test also shows that flattening probably happens before the cut. Cutting the raw string at 147 would keep "a\r\nb" plus 143 'x', and that would flatten to only 143 'x', not the 147 the test expects. So the model almost certainly measures length on the flattened text.

What the test does not show is the other side of the boundary. A flattened text of exactly 150 characters should come back untouched, with no ellipsis. A `>=` where a `>` belongs would turn it into 147 characters plus "...", and the existing case at 151 would still pass. I want a case with 150 plain 'x' characters that expects the same string back.

The second gap is the flatten-first order itself, tested directly. The body "a\r\n" followed by 148 'x' is 151 characters raw but 150 after flattening. Today the model probably returns "a " plus 148 'x' for it. If someone reorders the steps to cut first, that body would gain an ellipsis. A dedicated test makes that regression fail with a clear name instead of leaving it implied by a single long expectation.

The third gap is the flattening rule. The test name says line breaks are flattened, but only CRLF is exercised. The input is written in memory, and `Message()` itself uses a bare "\n" in its body, so bare LF is the common case in this class. I plan a small theory. "a\nb" and "a\r\nb" should each give "a b", and "one\ntwo\r\nthree" should give "one two three", so mixed breaks each turn into exactly one space. An empty body should give an empty preview.

I deliberately leave out inputs whose outcome I cannot read from the current expectations. A lone "\r", consecutive blank lines that might or might not collapse, and trailing whitespace that might be trimmed are all left alone. Asserting any of those would be guessing at the model's policy rather than pinning down behaviour the existing test already implies.

I also add a plain over-by-one case: 151 'y' characters with no line breaks. It should give 147 'y' plus "...", and I assert the length equals the limit. This separates the cut rule from flattening, so a failure in one does not show up as a failure in the other.

To keep all of this readable, I introduce a private constant for the 150-character limit and a small helper that builds a message from just a body text. The helper uses target-typed `new()` the same way `Message()` already does. The existing test moves onto both. Its values stay identical: `PreviewLength - 2` is 148 and `PreviewLength - 3` is 147, so the check is neither dropped nor loosened. The new tests then read in terms of the limit, such as "limit minus three plus the ellipsis", instead of bare numbers that a reader has to re-derive.

I considered folding every case into one theory with member data. The length-derived strings cannot go in `InlineData` attributes, though, and separate facts give failures that say which edge broke. So I use a theory only for the short literal inputs. The exact-limit, flatten-first and over-by-one cases stay as named facts. Nothing outside this test class changes, and nothing here depends on code beyond the `BodyText` setter and the `BodyPreview` getter that the class already uses.

Going through the values once more: 150 'x' gives 150 'x' unchanged. "a\r\n" plus 148 'x' gives "a " plus 148 'x', length 150. 151 'y' gives 147 'y' plus "...". "one\ntwo\r\nthree" gives "one two three". An empty body gives "". The original case still gives "a b" plus 147 'x' plus "...".

@@ -6,6 +6,8 @@
 
 public class OstMessageModelTests
 {
+    private const int PreviewLength = 150;
+
     private static OstMessageModel Message() => new()
     {
         Subject = "Report",
@@ -16,6 +18,8 @@
         Date = new DateTime(2026, 12, 14, 9, 30, 0, DateTimeKind.Utc),
         Attachments = { new OstAttachmentModel { FileName = "report.PDF" } }
     };
+
+    private static OstMessageModel WithBody(string body) => new() { BodyText = body };
 
     [Fact]
     public void MessageDetailsAreFilledFromTheMessage()
@@ -84,8 +88,43 @@
     [Fact]
     public void BodyPreviewFlattensLineBreaksAndCutsAt150Characters()
     {
-        var message = new OstMessageModel { BodyText = "a\r\nb" + new string('x', 148) };
+        var message = WithBody("a\r\nb" + new string('x', PreviewLength - 2));
 
-        Assert.Equal("a b" + new string('x', 147) + "...", message.BodyPreview);
+        Assert.Equal("a b" + new string('x', PreviewLength - 3) + "...", message.BodyPreview);
+    }
+
+    [Fact]
+    public void BodyPreviewKeepsTextOfExactlyTheLimit()
+    {
+        var body = new string('x', PreviewLength);
+
+        Assert.Equal(body, WithBody(body).BodyPreview);
+    }
+
+    [Fact]
+    public void BodyPreviewMeasuresTheLimitAfterFlattening()
+    {
+        var message = WithBody("a\r\n" + new string('x', PreviewLength - 2));
+
+        Assert.Equal("a " + new string('x', PreviewLength - 2), message.BodyPreview);
+    }
+
+    [Fact]
+    public void BodyPreviewCutsOneCharacterOverTheLimit()
+    {
+        var message = WithBody(new string('y', PreviewLength + 1));
+
+        Assert.Equal(new string('y', PreviewLength - 3) + "...", message.BodyPreview);
+        Assert.Equal(PreviewLength, message.BodyPreview.Length);
+    }
+
+    [Theory]
+    [InlineData("a\nb", "a b")]
+    [InlineData("a\r\nb", "a b")]
+    [InlineData("one\ntwo\r\nthree", "one two three")]
+    [InlineData("", "")]
+    public void BodyPreviewTurnsEachLineBreakIntoOneSpace(string body, string expected)
+    {
+        Assert.Equal(expected, WithBody(body).BodyPreview);
     }
 }
